The two client tests are harder to read and change than they need to be. The first looks up the same client again for every call and repeats a bare 15 across final bagging, planting and preliminary bagging, so nothing at the call says what the number is or that it has to match everywhere. The second looks up the personnel request client twice and reads the current date three separate times, so year and month can come from different days. Remove that repetition, give the number a meaning, and settle on one date per run. Every existing check must stay as strict as it is.

The first test walks through three kinds of entry, and each call starts with its own `Service<...>()` lookup. Final bagging does that three times, planting twice and preliminary bagging twice. The lookup takes up the front of each line, and in the assertions it sits inside an `await` inside another call, so what is being compared only appears at the far right. The personnel request part of the second test has the same shape with its two lookups.

The literal 15 is the more awkward repetition. It appears five times, and only `new PlantingDto { PlantationId = 15, ... }` says what it stands for. The comment above the planting check even has to speak of "the same 15". The bagging calls pass it as their second argument, which is probably the plantation as well, given that `GetPlantingAsync` takes it in that position too. If someone moves the test to another plantation and misses one place, the create and the read go to different plantations and the failure looks like a client fault.

The date handling in the second test is a small real weakness rather than a matter of taste. `DateTime.Today` is read once for `PersonnelRequestDate`, once for the year and once for the month. Suppose the year is read just before midnight on 31 December 2024 and the month just after. The present call then asks for year 2024 and month 1, a period eleven months before the day the run began. With a single value taken before the request is created, the same run asks for 2024 and 12, and the request carries the same date. On an ordinary day, say 7 June 2024, both forms ask for 2024 and 6.

I want one local per client, declared right before its first use, and a local constant `plantationId` beside `day`. The constant belongs inside the method because only this test's entries are concerned with it. Declaring it as a `const int` with the value 15 also means it converts wherever the literal did, even if one of the parameters turns out to be a narrower integer type. For a concrete call, `GetFinalBaggingAsync(0, 15, token)` and `GetFinalBaggingAsync(0, plantationId, token)` send exactly the same arguments.

The bagging blocks look similar enough to tempt me into a shared helper that fetches a template, sets a date and creates the entry. I decide against it. The two records have differently named date and id properties, so the helper would need delegates for the setter and the create call, and the final bagging check reads through the client while the preliminary one looks in the server's records. Straight code with short locals says more than a generic method used twice.

I also pull the awaited reads out of three of the assertions, into `listed`, `storedPlanting` and `storedRequest`. Each assertion then compares two plainly named things, and the predicates and expected ids stay what they are. The 1s in the period call and in `CompanyId = 1` I leave alone, since the period call has two of them and only guesswork would tell me whether both deserve the same name.

One point needs checking. Holding a client in a local means the create and the read back go through the same instance, whereas repeated lookups may hand out a new one each time if the clients are registered as transient. That matters only if a client remembers what it created and answers from memory. These clients probably do nothing but send requests, but I should confirm it, because otherwise the read back would prove less than it does today.

No new test is called for, since the tests themselves are what changes. What they must still pin down is that the created final bagging is in the list for its single day, that the planting and the personnel request come back under their new ids, that the preliminary bagging reaches the server's records, and that a period is answered for the current month. The planting comment has to stop mentioning 15 and speak of the plantation instead.

@@ -66,23 +66,30 @@
             // Passed twice to GetFinalBaggingsCondenseAsync below, so the list query covers this
             // single day and must still hold the entry just created on it.
             var day = new DateTime(2022, 6, 7);
+            // Every entry below is created and read under this one plantation.
+            const int plantationId = 15;
 
             // The record fetched with 0 serves as a template: only its date is set before it is
             // sent back to be created, and the returned copy carries the id the list must contain.
-            var finalBagging = await Service<IFinalBaggingService>().GetFinalBaggingAsync(0, 15, token);
+            var finalBaggingService = Service<IFinalBaggingService>();
+            var finalBagging = await finalBaggingService.GetFinalBaggingAsync(0, plantationId, token);
             finalBagging.FinalBaggingDate = day;
-            finalBagging = await Service<IFinalBaggingService>().CreateFinalBaggingAsync(finalBagging, token);
-            Assert.Contains((await Service<IFinalBaggingService>().GetFinalBaggingsCondenseAsync(0, 15, token, day, day)),
-                f => f.FinalBaggingId == finalBagging.FinalBaggingId);
+            finalBagging = await finalBaggingService.CreateFinalBaggingAsync(finalBagging, token);
+            var listed = await finalBaggingService.GetFinalBaggingsCondenseAsync(0, plantationId, token, day, day);
+            Assert.Contains(listed, f => f.FinalBaggingId == finalBagging.FinalBaggingId);
 
-            var planting = await Service<IPlantingService>().CreatePlantingAsync(new PlantingDto { PlantationId = 15, PlantingDate = day }, token);
-            // The planting is read back by its new id with the same 15 it was created under, so
-            // create and get must agree on both.
-            Assert.Equal(planting.PlantingId, (await Service<IPlantingService>().GetPlantingAsync(planting.PlantingId, 15, token)).PlantingId);
+            var plantingService = Service<IPlantingService>();
+            var planting = await plantingService.CreatePlantingAsync(
+                new PlantingDto { PlantationId = plantationId, PlantingDate = day }, token);
+            // The planting is read back by its new id with the same plantation it was created
+            // under, so create and get must agree on both.
+            var storedPlanting = await plantingService.GetPlantingAsync(planting.PlantingId, plantationId, token);
+            Assert.Equal(planting.PlantingId, storedPlanting.PlantingId);
 
-            var preliminaryBagging = await Service<IPreliminaryBaggingService>().GetPreliminaryBaggingAsync(0, 15, token);
+            var preliminaryBaggingService = Service<IPreliminaryBaggingService>();
+            var preliminaryBagging = await preliminaryBaggingService.GetPreliminaryBaggingAsync(0, plantationId, token);
             preliminaryBagging.PreliminaryBaggingDate = day;
-            preliminaryBagging = await Service<IPreliminaryBaggingService>().CreatePreliminaryBaggingAsync(preliminaryBagging, token);
+            preliminaryBagging = await preliminaryBaggingService.CreatePreliminaryBaggingAsync(preliminaryBagging, token);
             // Checked in the server's own "preliminary-baggings" records rather than through a
             // client read, so this passes only if the create reached the store.
             Assert.Contains(_standIn.Server.Records<PreliminaryBaggingDto>("preliminary-baggings"),
@@ -117,15 +124,21 @@
             Assert.Equal(_standIn.Server.Records<DocumentRequesterDto>("document-requesters").Count,
                 (await Service<IDocumentRequesterService>().GetDocumentRequestersAsync(0, 0, token)).Count);
 
-            var request = await Service<IPersonnelRequestService>().CreatePersonnelRequestAsync(
-                new PersonnelRequestDto { CompanyId = 1, PersonnelRequestDate = DateTime.Today }, token);
+            // Read once, so the request date and the period's year and month are of the same day
+            // even when the test runs across midnight.
+            var today = DateTime.Today;
+
+            var personnelRequestService = Service<IPersonnelRequestService>();
+            var request = await personnelRequestService.CreatePersonnelRequestAsync(
+                new PersonnelRequestDto { CompanyId = 1, PersonnelRequestDate = today }, token);
             // Reading the request back by the id returned from create checks that the assigned id
             // reaches the store.
-            Assert.Equal(request.PersonnelRequestId, (await Service<IPersonnelRequestService>().GetPersonnelRequestAsync(request.PersonnelRequestId, token)).PersonnelRequestId);
+            var storedRequest = await personnelRequestService.GetPersonnelRequestAsync(request.PersonnelRequestId, token);
+            Assert.Equal(request.PersonnelRequestId, storedRequest.PersonnelRequestId);
 
             // Asks for today's year and month, so this passes only if the server answers a period
             // for the day the tests run.
-            var period = await Service<IPeriodService>().GetPeriodsAsync(token, 1, DateTime.Today.Year, (byte)DateTime.Today.Month, 1);
+            var period = await Service<IPeriodService>().GetPeriodsAsync(token, 1, today.Year, (byte)today.Month, 1);
             Assert.NotEmpty(period);
         }
     }
